Editing a category can silently damage data. An update writes every column of whatever object the edit form passes in. If that object carries a different or unset competition id, the category moves to another competition or the save fails, and throwers enrolled under it end up pointing at a category outside their competition. Updating a category that was deleted in the meantime (for example from another tab) throws instead of telling the caller.

An update should only change what was actually edited and keep a category in its competition. It should report a category that no longer exists rather than throw.

Today `UpdateCategoryAsync` opens a fresh context and sets `db.Entry(category).State = EntityState.Modified`. It then calls `SaveChangesAsync`. That produces an UPDATE of every mapped column, keyed only by the primary key. The comment above it admits that unset fields overwrite stored values. Nothing checks that the row still exists, and nothing stops `CompetitionId` from changing.

The competition id matters. The lists assume that a category belongs to the competition it was created in. `GetAllCategoriesAsync` filters by `CompetitionId`, and the thrower edit modal probably loads the categories of the entry's competition. If an update rewrites `CompetitionId`, enrolled throwers keep their `CategoryId` but now reference a category from another competition. If the id is unset, the UPDATE probably hits a foreign key error.

Take a concrete case. Category 5 is stored under competition 2, and the edit form passes an object with id 5, a changed name and `CompetitionId` 0 because the form never filled it. The current lines send both the name and `CompetitionId` = 0 to the database, which either fails on save or detaches the category from competition 2. Now take category 9, deleted elsewhere while the modal was open. The UPDATE affects no rows, so EF Core throws `DbUpdateConcurrencyException` up into the component.

I want the update to compare against the stored row. I attach the passed object as `Unchanged` and read the stored values with `GetDatabaseValuesAsync`. If that returns null, the category is gone and the method returns false. Otherwise I copy the stored values into `OriginalValues`, so the change tracker sees exactly which properties differ. I then reset the `CompetitionId` property's current value to its original value. `SaveChangesAsync` detects changes and writes only the edited columns, never the competition. In the first example, only the name is updated and category 5 stays in competition 2. In the second example, the method returns false and nothing is thrown.

One alternative is to load the entity and call `CurrentValues.SetValues(category)`. That still copies every scalar, including the competition id, so it would need the same reset anyway. It also hands the caller back nothing about a missing row unless I add the same null check. Another option is to catch `DbUpdateConcurrencyException` after a blind update. That would detect the deleted row, but it still writes every column and still moves competitions. Working with `GetDatabaseValuesAsync` needs no knowledge of the key's property name, because it queries by whatever key the model defines.

I use `db.Entry(category).State = EntityState.Unchanged` rather than `Attach`. That touches only the root entity, as the old code did, and doesn't pull a navigation graph into the context. Resetting the competition id writes the stored value back into the caller's object, so after a save the form's copy carries the real competition. That is a difference a caller can notice, and a harmless one. When nothing differs, `SaveChangesAsync` issues no statement and the method still returns true, because the category exists.

The return type changes from `Task` to `Task<bool>`. The edit modal awaits the call without using a result, so it still compiles and behaves the same when the category exists. It can later use the false result to show a message. `AddCategoryAsync` and the delete path are left alone. The header comment and the comment describing the "every column" behaviour both need rewriting, since they would otherwise be false.

Tests should cover four cases. An update with a changed competition id leaves the stored `CompetitionId` unchanged and resets it on the passed object. An update that changes one field leaves other stored columns intact when the passed object matches them. An update for a missing id returns false without throwing. An update with no differences returns true.

@@ -1,7 +1,8 @@
 /*
  * Lists, adds, updates and deletes a competition's categories, creating a fresh context from the
- * factory for each call so no entity stays tracked between calls. Reads are untracked, and
- * deletion first checks that no competition entry still uses the category.
+ * factory for each call so no entity stays tracked between calls. Reads are untracked, updates
+ * write only the columns that differ from the stored row and never move a category to another
+ * competition, and deletion first checks that no competition entry still uses the category.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -35,13 +36,33 @@
             await db.SaveChangesAsync();
         }
 
-        public async Task UpdateCategoryAsync(Category category)
+        /// <summary>
+        /// Saves the edited values of an existing category. The category keeps the competition it
+        /// is stored under, and only columns whose values differ from the stored row are written.
+        /// </summary>
+        /// <returns>True if saved. False if no category with that id exists any more.</returns>
+        public async Task<bool> UpdateCategoryAsync(Category category)
         {
             await using var db = await _dbFactory.CreateDbContextAsync();
-            // Marking the detached object Modified writes every column, so fields left unset on it
-            // overwrite the stored values.
-            db.Entry(category).State = EntityState.Modified;
+            var entry = db.Entry(category);
+            entry.State = EntityState.Unchanged;
+
+            // Compare against the stored row so a category deleted elsewhere is reported instead
+            // of failing on save, and only values that really differ are written.
+            var storedValues = await entry.GetDatabaseValuesAsync();
+            if (storedValues == null)
+            {
+                return false;
+            }
+            entry.OriginalValues.SetValues(storedValues);
+
+            // Enrolled throwers rely on a category staying in its competition, so the stored
+            // competition is kept and also written back to the passed object.
+            var competitionId = entry.Property(c => c.CompetitionId);
+            competitionId.CurrentValue = competitionId.OriginalValue;
+
             await db.SaveChangesAsync();
+            return true;
         }
         /// <returns>True if deleted. False if throwers are still enrolled.</returns>
         public async Task<bool> DeleteCategoryAsync(int categoryId)
